When "打开…" is used again while the previous video is still being read, whichever read finishes last wins. The editor can then show, preview and export the older file instead of the one chosen last. Likewise, a preview frame the slider has already moved past can still write its error into the status line. Only the latest open or preview request should update the editor.

`LoadSource` is `async void` and awaits `VideoEditingService.InspectAsync(path)` before it touches any state other than the status line. After the await it unconditionally sets `_sourcePath`, the source label, the slider maximum and the export button, then calls `ShowPreview`. The open dialog is modal, but the inspection after it is not. So the user can click "打开…" again and pick a second file while the first is still being inspected. Nothing orders the two completions. Suppose file A is slow to inspect and file B is quick. B completes first and the editor shows B. Then A completes and overwrites everything: `_sourcePath` becomes A, the label and `_position.Maximum` describe A, and a later export renders A, even though B was the file chosen last. If A fails instead of succeeding, its error replaces the cleared status that B just set.

`ShowPreview` already solves this problem for frames. It numbers each request with `_previewRequest` and drops a frame whose number is no longer current. That guard sits only on the success path, though. If an older thumbnail request fails after a newer one has succeeded, the `catch` still calls `SetStatus` with the error. For example, the slider moves from 5.0 to 5.1 seconds, the 5.1 frame arrives and is shown, and then the 5.0 request fails. The status line turns red for a position the user is no longer looking at.

I want the same pattern in both places. `LoadSource` gets its own counter, `_loadRequest`, incremented before the status changes to "正在读取视频…". After the await, the result is applied only if the counter still matches and the form is not disposed. The same check guards the error branch. In `ShowPreview`, the catch gets the check already used on the success path. Disabling the open button during inspection would also close the race, but it would make a stuck inspection of a slow file block opening any other file. The existing code already prefers the "latest request wins" approach for previews, so reusing it keeps the form consistent.

One load counter is enough because both the dialog path and `OnShown` go through `LoadSource`. A stale load that returns early never calls `ShowPreview`, so it cannot start a preview for the wrong file. When the current load succeeds, its own `ShowPreview` call bumps `_previewRequest`, which also discards frames still pending for the previous file. Early returns leave the status showing whatever the newer request set. That is usually "正在读取视频…" or the newer result, which is what the user expects. The `IsDisposed` check keeps a load or error that finishes after the window closes from writing into disposed controls, matching the existing frame check.

A test should open A and then B with A's inspection held back until B completes. It should check that the source label, `_position.Maximum` and the export target all stay on B, and that a failure of A leaves the status untouched. For previews, a failing request that resolves after a newer successful one must not change the status text or colour. A failing current request must still show its message in Firebrick as it does today.

@@ -31,6 +31,7 @@
     private string? _sourcePath;
     private CancellationTokenSource? _export;
     private int _previewRequest;
+    private int _loadRequest;
 
     internal VideoEditorForm(string? sourcePath)
     {
@@ -165,10 +166,17 @@
 
     private async void LoadSource(string path)
     {
+        var request = ++_loadRequest;
         SetStatus("正在读取视频…");
         try
         {
             var info = await VideoEditingService.InspectAsync(path);
+            // A file opened after this one (or a closed form) makes this result stale.
+            if (request != _loadRequest || IsDisposed)
+            {
+                return;
+            }
+
             _sourcePath = path;
             _sourceLabel.Text =
                 $"{Path.GetFileName(path)} · 时长 {info.Duration.TotalSeconds:0.00} 秒 · {info.Width}×{info.Height}";
@@ -181,7 +189,10 @@
         }
         catch (Exception exception)
         {
-            SetStatus(exception.Message, error: true);
+            if (request == _loadRequest && !IsDisposed)
+            {
+                SetStatus(exception.Message, error: true);
+            }
         }
     }
 
@@ -210,7 +221,11 @@
         }
         catch (Exception exception)
         {
-            SetStatus(exception.Message, error: true);
+            // Errors of superseded requests are dropped just like their frames.
+            if (request == _previewRequest && !IsDisposed)
+            {
+                SetStatus(exception.Message, error: true);
+            }
         }
     }
 
